The menu item generator treats the destination menu as its own. Each rebuild wipes every item placed there by others, a hand-placed separator makes a selection update throw, and switching destinations leaves the generated items behind in the old menu.

Generated items should live beside other content: keep their place in the menu, leave foreign items and their check marks alone, and leave a menu that is no longer the destination. A source change should replace only the entries it concerns; the others keep their menu items and titles. Changing the display member or string format should refresh all generated titles at once.

The trouble starts with one assumption that runs through the class: everything in the destination's Items belongs to the generator. PopulateMenuItems calls menu.Items.Clear() before it looks at the source, so a "Refresh" command or a separator that someone put in the same menu disappears. It goes even when ItemsSource is null, because the clear comes before that check. The comment there already admits that hand-placed items are lost on every rebuild.

The selection update shares the assumption. It loops with foreach (MenuItem item in menu.Items), which casts each element. A Separator added after the menu is filled therefore throws an InvalidCastException the next time the check marks are refreshed. A hand-placed MenuItem gets past the cast, but if its Tag is not null its IsChecked is overwritten by a comparison with SelectedItem, which has nothing to do with it.

The third symptom is the opposite one: the generator forgets what it does own. When the destination changes, the old menu keeps its generated items and their Click handlers. Clicking one there still sets SelectedItem on the generator, yet the check marks are only refreshed in the new menu. The old menu then shows stale choices that still have an effect.

All three come from not recording which items the generator made, so the core of my solution is a list of them, generatedItems, in source order. Removing, checking and placing items then work from that list rather than from the menu's contents. I consider marking items instead, by a subclass or by a special Tag, but Tag already carries the source object and is what a click selects. A private list leaves the items as plain MenuItem objects and lets two generators share one menu.

Placement needs a rule. When nothing has been generated yet, the items go at the end of the menu, after whatever is there. After that, a new item is placed relative to its neighbours: behind the preceding generated item, or in front of the first one when it goes to index zero. Looking the neighbour up at that moment means foreign items added or removed ahead of the block need no bookkeeping. If the neighbour has been taken out of the menu by someone else, the item goes at the end.

The awkward case is a block that becomes empty, since no neighbour is left to mark the spot. I keep the position of the first generated item in emptyBlockIndex just before the last ones go, and a value of -1 means the end of the menu. A rebuild passes through the same state, so it puts the items back where they were. The position is only a number: if a foreign item is put in front while the block is empty, the next items land one place too early. It is clamped to the menu's size, and I accept that much imprecision.

Take a menu holding "Refresh" and a separator, with a source of "A" and "B". Today the menu ends up as "A", "B". With the list it becomes "Refresh", separator, "A", "B". If "Exit" is then added by hand at the end and the source is emptied by removals, the remembered position is 2. A later "D" goes in at 2, between the separator and "Exit". Today that last step leaves "D" alone in the menu.

With the items tracked, rebuilding everything for each collection change also stops being necessary. Today inserting "X" at index 1 into "A", "B" discards two MenuItem objects and creates three. Under the new handling the item for "A" sits at menu index 2 in the example above, so "X" goes in at 3, and the objects for "A" and "B" stay as they are. That matters for anything attached to those menu items and avoids churning a long menu for one entry.

The change event describes add, remove, replace and move with the same four facts: old items, their index, new items and their index. I handle them by one path, taking the old entries out and then putting the new ones in, instead of a switch with four similar branches. For a move of "A" from 0 to 2 in "A", "B", "C", two entries remain after the removal and index 2 is the end, which gives "B", "C", "A". The moved entry gets a fresh MenuItem, and the selection refresh that follows restores its check mark.

Not every source reports usable positions. A Reset names no entries, and an index may be -1 when the sender does not know it. Both indexes are compared with the number of generated items that remain once the old ones are gone, and this happens before anything is touched. If either fails, nothing has been half applied and the full rebuild runs. With no destination there is nothing to update, since setting one later fills it from the whole source.

Applying single changes has a side effect I have to deal with. Today any collection change re-reads DisplayMemberPath and ItemStringFormat for every entry, which quietly corrects titles when those properties are set after ItemsSource. If only the affected entry were regenerated, the menu could show mixed titles. So I override the two change notifications that ItemsControl offers for these properties and rebuild there. The titles then become correct straight away, not at the next collection change.

A related difference remains and is deliberate. If a source object's display property changes silently, today the next unrelated insertion happens to refresh its title; afterwards that title stays until its entry is replaced or the source raises a Reset. Keeping the accidental refresh would mean regenerating every entry again, which is exactly what the request rules out. A source that wants the title updated can raise Replace for that entry.

On a destination change the generated items have to leave the old menu before the new one is filled, because the list can describe only one menu at a time. Their Click handlers are detached as they go, and the remembered position is reset to -1 because it refers to the old menu. If the new destination is null the list is simply empty. The body that works out titles stays in place; it now serves both the rebuild and the single insertion, so the two cannot produce different titles.

Tests should start with a menu holding a MenuItem with a Tag and a Separator, and check that both survive a fill, a Reset and a null source, and that selecting an entry neither throws nor touches the foreign check mark. For each of add, remove, replace and move, they should compare the order of the tags with the source and assert that untouched entries are the same objects. An index of -1 should fall back to a correct rebuild. Finally, switching destination should leave the old menu with only its foreign items, and setting DisplayMemberPath after ItemsSource should retitle every entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A selector capable of generating its item from a dynamic source and
-    /// adding them into the MenuItem.ItemsSource.
+    /// adding them into the Items of a MenuItem, beside any items that
+    /// others have placed there.
     /// </summary>
     public class MenuItemGenerator : System.Windows.Controls.Primitives.Selector
     {
@@ -32,6 +34,22 @@
 
         #endregion DependencyProperties
 
+        #region Private Fields
+
+        /// <summary>
+        /// The menu items created by this generator, in the order of the source.
+        /// Any other item in the MenuItemDestination belongs to someone else.
+        /// </summary>
+        private readonly List<MenuItem> generatedItems = new List<MenuItem>();
+
+        /// <summary>
+        /// The position of the generated items in the MenuItemDestination at the time
+        /// the last of them was removed, or -1 to place new ones at the end.
+        /// </summary>
+        private int emptyBlockIndex = -1;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +72,10 @@
         /// and added into the MenuItem.  The header is chosen from the
         /// display member or a nice-printed version of the object. The Tag holds
         /// the object that was stored in the ItemsSource.
+        ///
+        /// Items placed in the MenuItem by others are left alone. The generated
+        /// items are first added after them, keep their place from then on, and
+        /// are taken out again when another destination is chosen.
         /// </summary>
         public MenuItem MenuItemDestination
         {
@@ -117,7 +139,31 @@
         }
 
         /// <summary>
-        /// Update the IsChecked property of MenuItems in MenuItemDestination
+        /// Regenerate the menu items, because their titles depend on the display member.
+        /// </summary>
+        /// <param name="oldDisplayMemberPath">The old value of the DisplayMemberPath property.</param>
+        /// <param name="newDisplayMemberPath">The new value of the DisplayMemberPath property.</param>
+        protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+            this.PopulateMenuItems();
+            this.UpdateMenuItemSelections();
+        }
+
+        /// <summary>
+        /// Regenerate the menu items, because their titles depend on the format string.
+        /// </summary>
+        /// <param name="oldItemStringFormat">The old value of the ItemStringFormat property.</param>
+        /// <param name="newItemStringFormat">The new value of the ItemStringFormat property.</param>
+        protected override void OnItemStringFormatChanged(string oldItemStringFormat, string newItemStringFormat)
+        {
+            base.OnItemStringFormatChanged(oldItemStringFormat, newItemStringFormat);
+            this.PopulateMenuItems();
+            this.UpdateMenuItemSelections();
+        }
+
+        /// <summary>
+        /// Update the IsChecked property of the generated MenuItems
         /// to reflect the selection.
         /// </summary>
         /// <param name="e"></param>
@@ -139,10 +185,13 @@
         /// <param name="newValue">The newly chosen menu item destination.</param>
         private void OnMenuItemDestinationChanged(MenuItem oldValue, MenuItem newValue)
         {
-            // A change of destination leaves the old menu's items and click handlers in place;
-            // only the new menu is rebuilt.
             if (oldValue != newValue)
             {
+                // Take the generated items out of the old menu before filling the new one. The
+                // remembered position refers to the old menu and means nothing in the new one.
+                RemoveGeneratedItems(oldValue, 0, generatedItems.Count);
+                emptyBlockIndex = -1;
+
                 PopulateMenuItems();
                 UpdateMenuItemSelections();
             }
@@ -152,25 +201,94 @@
         /// Populate the MenuItemDestination with MenuItems
         /// from the generator's source.
         ///
-        /// This method rebuilds the Items property completely.
+        /// This method rebuilds all generated items and leaves other items alone.
         /// </summary>
         private void PopulateMenuItems()
         {
-            // Add the collection to the MenuItem
             MenuItem menu = this.MenuItemDestination;
-            IEnumerable menuSource = this.ItemsSource;
             if (menu == null)
             {
                 return;
             }
 
-            // The destination is fully cleared, so any items placed there by hand are lost on
-            // every rebuild.
-            menu.Items.Clear();
-            if (menuSource != null)
-            {
+            RemoveGeneratedItems(menu, 0, generatedItems.Count);
+            InsertGeneratedItems(menu, 0, this.ItemsSource);
+        }
+
+        /// <summary>
+        /// Remove a range of generated items from the menu.
+        /// </summary>
+        /// <param name="menu">The menu that holds the generated items.</param>
+        /// <param name="index">The index of the first item among the generated items.</param>
+        /// <param name="count">The number of items to remove.</param>
+        private void RemoveGeneratedItems(MenuItem menu, int index, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Without any generated item left nothing marks their place in the menu, so it is
+            // remembered for the next ones.
+            if (count == generatedItems.Count)
+            {
+                emptyBlockIndex = menu.Items.IndexOf(generatedItems[0]);
+            }
+
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                MenuItem item = generatedItems[i];
+                item.Click -= this.OnMenuItemClick;
+                menu.Items.Remove(item);
+                generatedItems.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Find the position in the menu for a new generated item.
+        /// </summary>
+        /// <param name="menu">The menu that holds the generated items.</param>
+        /// <param name="index">The index of the new item among the generated items.</param>
+        /// <returns>The index at which to insert into the Items of the menu.</returns>
+        private int GetMenuIndex(MenuItem menu, int index)
+        {
+            int menuIndex = emptyBlockIndex;
+            if (index > 0)
+            {
+                // Follow the preceding generated item
+                menuIndex = menu.Items.IndexOf(generatedItems[index - 1]);
+                if (menuIndex >= 0)
+                {
+                    menuIndex++;
+                }
+            }
+            else if (generatedItems.Count > 0)
+            {
+                menuIndex = menu.Items.IndexOf(generatedItems[0]);
+            }
+
+            // Fall back to the end when the place is unknown or no longer exists.
+            if (menuIndex < 0 || menuIndex > menu.Items.Count)
+            {
+                menuIndex = menu.Items.Count;
+            }
+            return menuIndex;
+        }
+
+        /// <summary>
+        /// Generate a MenuItem for each source object and insert it into the menu.
+        /// </summary>
+        /// <param name="menu">The menu that receives the items.</param>
+        /// <param name="index">The index of the first new item among the generated items.</param>
+        /// <param name="sourceObjects">The source objects, or null for none.</param>
+        private void InsertGeneratedItems(MenuItem menu, int index, IEnumerable sourceObjects)
+        {
+            if (sourceObjects != null)
+            {
+                int menuIndex = GetMenuIndex(menu, index);
+
                 // Read each item out of the source
-                foreach (object sourceObject in menuSource)
+                foreach (object sourceObject in sourceObjects)
                 {
                     object obj = sourceObject;
 
@@ -226,7 +344,8 @@
                     // Tag keeps the original source object, not the display value, so selection
                     // and equality checks use the bound item.
                     item.Tag = sourceObject;
-                    menu.Items.Add(item);
+                    menu.Items.Insert(menuIndex++, item);
+                    generatedItems.Insert(index++, item);
                 }
             }
         }
@@ -245,7 +364,7 @@
             }
 
             // Check each generated item that holds the selected item
-            foreach (MenuItem item in menu.Items)
+            foreach (MenuItem item in generatedItems)
             {
                 if (item.Tag != null)
                 {
@@ -281,10 +400,53 @@
         /// <param name="e"></param>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any collection change rebuilds the whole menu rather than applying the single
-            // change.
-            this.PopulateMenuItems();
+            // Only a change that cannot be applied by itself rebuilds all generated items.
+            if (!this.ApplySourceChange(e))
+            {
+                this.PopulateMenuItems();
+            }
             this.UpdateMenuItemSelections();
+        }
+
+        /// <summary>
+        /// Apply a single source change to the generated items it concerns.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        /// <returns>False if nothing was done and a rebuild is needed.</returns>
+        private bool ApplySourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            MenuItem menu = this.MenuItemDestination;
+            if (menu == null)
+            {
+                // Nothing is shown, and a later destination is filled from the whole source.
+                return true;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+
+            // Add, remove, replace and move all come down to taking the old entries out and
+            // putting the new ones in. Both positions are checked before anything is touched;
+            // a source that does not know a position reports -1.
+            int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+            int remaining = generatedItems.Count - oldCount;
+            if (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > remaining))
+            {
+                return false;
+            }
+            if (newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > remaining))
+            {
+                return false;
+            }
+
+            RemoveGeneratedItems(menu, e.OldStartingIndex, oldCount);
+            if (newCount > 0)
+            {
+                InsertGeneratedItems(menu, e.NewStartingIndex, e.NewItems);
+            }
+            return true;
         }
 
         #endregion Private Methods
